The health-check tests only ever meet a web server that gives the same answer each time: always 200 or always 503. Nothing covers the case the repeated asking exists for, a server that is down at first and then comes up, nor shows that a good answer is final when a bad one would follow. I'd like the test server to be able to change its answer from one request to the next, and to tell a test which answers it gave. Both situations should have a test, and tests using a single status must keep working as they do.

The tests' web server takes one HttpStatusCode in its constructor, and the loop writes that same value into every response. That leaves two worlds to test: a server that is healthy from the first request on, and one that never is. The multi-tenant test uses the first and the giving-up test uses the second.

The interesting behaviour sits between those two. A check that asks again after a failure only earns its keep when a later answer can differ from an earlier one. With the present server, an implementation that remembered its first failure, kept asking for show and then returned false would pass the giving-up test just as well as a correct one. The test sees a false result and at least two paths, and both fit that broken behaviour.

So the server needs to answer in turn. I let the constructor take the first status as it does today, followed by any number of later ones. The last status given keeps answering once the others are used up. With one argument that last status is also the first, so new TestServer(HttpStatusCode.OK) and new TestServer(HttpStatusCode.ServiceUnavailable) mean exactly what they mean now, and those two constructions need no change.

I consider a settable status property, which a test would flip halfway. That makes the test race the check: it would have to notice the first request and change the status before the second arrives, while the call under test is still running. A callback from request number to status would avoid the race, but it is more machinery than two short sequences deserve. A list fixed before the server starts is deterministic and reads well at the call site. Keeping the first status as its own parameter, instead of a bare params array, also means a server with no status at all does not compile, so I need no rule for an empty sequence.

Inside the loop, the change of status belongs after the response is closed and before the next GetContext. The loop handles one request at a time, so a queue of the remaining statuses is only touched there and needs no lock. Take a server given 503 and then 200. The first request is answered 503, the queue yields 200, the second request is answered 200, and with the queue empty a third would get 200 as well. Under the present lines the same pair of requests can only get 503 and 503, or 200 and 200.

The tests also need to see what was answered, not just what was asked. Two recorded paths say that two requests came, but not that the second one met the healthy status. I record the status next to the path, under the same lock, so both lists grow together. The recovery test can then compare the whole sequence of answers, which pins the number of requests and their order in one assertion.

That brings up a gap in how the recorded data is read. The comment in the loop says the lock is there because the test reads the list while a pool thread adds to it, but Paths hands out the live list and the tests read it without any lock. A single Count gets away with that most of the time. I now want to walk the lists with Assert.All, and an addition during an enumeration makes the enumerator throw. Returning a copy taken under the lock makes the comment true and the new assertions safe. The property keeps its name and its List<string> type; the only difference is that a test holding the result no longer sees later requests in it, and every present use reads the property afresh.

For the recovery test I reuse the arguments 2, 1 and 1 that the giving-up test passes. I don't want to lean on my own reading of what each of them limits. What the giving-up test already establishes is that, with those values, the check asks at least twice when the first answer is 503. One failure followed by a 200 is therefore within what the check must handle, whereas two failures before the recovery might not be, so I don't write that case. Since three tests now depend on the same URL and the same three numbers, I put the call in one small helper, so that this premise cannot drift between them.

The second new test turns the sequence round: 200 first, 503 behind it. The expected result is true with a single answer of 200. If the check asked once more after a success, it would meet the 503, and the recorded answers would show it. The multi-tenant test makes a similar claim through the page, and there I add the matching assertion that its one request was answered with 200, because its comment speaks of the first 200 answer while the present line only proves the path.

The giving-up test keeps its two assertions unchanged. I add that every recorded path is the health-check path and that every answer was 503. This rules out the requests being counted towards the minimum for the wrong reason, for instance a request for another address on the same server. The count stays a lower bound, since the exact number probably depends on timing.

I leave the page out of the recovery case. What limits the page itself passes to the check still has to be looked up, and a test through it could turn out slow or depend on values chosen for a real installation. Calling the monitor directly with small numbers covers the behaviour where it lives, and the page test continues to prove that the page reaches the check at all.

The remaining edge is shutdown. Disposing the server closes the listener, and the two catch clauses around GetContext still end the loop whatever statuses are left in the queue. An unused status, such as the 503 in the second new test, is simply dropped with the server, so no test has to consume its whole sequence. The summary on the class has to change too, because it promises one status for every request, and that now holds only when one status is given.

@@ -56,6 +56,7 @@
             // Exactly one request, to the health-check path, proves the check stopped at the first
             // 200 answer.
             Assert.Equal("/api/HealthCheck", Assert.Single(server.Paths));
+            Assert.Equal(HttpStatusCode.OK, Assert.Single(server.Answers));
             Assert.Equal(server.Url, setup.Engine.GetVariableString("WebServerUrl"));
         }
 
@@ -63,15 +64,49 @@
         public async Task The_health_check_gives_up_when_the_server_keeps_failing()
         {
             using var server = new TestServer(HttpStatusCode.ServiceUnavailable);
-            var engine = new Engine();
 
-            bool reachable = await new ComponentsMonitor(engine).IsWebsiteReachable($"{server.Url}api/HealthCheck", 2, 1, 1);
+            bool reachable = await IsHealthy(server);
 
             Assert.False(reachable);
             // The server answers 503 every time, so the check returns false, and at least two
             // recorded paths show it asked again before giving up.
             Assert.True(server.Paths.Count >= 2);
+            Assert.All(server.Paths, path => Assert.Equal("/api/HealthCheck", path));
+            Assert.All(server.Answers, answer => Assert.Equal(HttpStatusCode.ServiceUnavailable, answer));
         }
+
+        [Fact]
+        public async Task The_health_check_passes_when_the_server_recovers()
+        {
+            using var server = new TestServer(HttpStatusCode.ServiceUnavailable, HttpStatusCode.OK);
+
+            bool reachable = await IsHealthy(server);
+
+            Assert.True(reachable);
+            // The first failure is not held against the server: the check asks once more, gets
+            // 200 and stops there.
+            Assert.Equal(new[] { HttpStatusCode.ServiceUnavailable, HttpStatusCode.OK }, server.Answers);
+            Assert.All(server.Paths, path => Assert.Equal("/api/HealthCheck", path));
+        }
+
+        [Fact]
+        public async Task The_health_check_trusts_the_first_good_answer()
+        {
+            using var server = new TestServer(HttpStatusCode.OK, HttpStatusCode.ServiceUnavailable);
+
+            bool reachable = await IsHealthy(server);
+
+            Assert.True(reachable);
+            // A second request would have been answered 503, so it would show up here.
+            Assert.Equal(HttpStatusCode.OK, Assert.Single(server.Answers));
+        }
+
+        /// <summary>
+        /// Runs the health check against the server with limits that are short, but leave room for
+        /// at least one more request after a failed one.
+        /// </summary>
+        private static async Task<bool> IsHealthy(TestServer server) =>
+            await new ComponentsMonitor(new Engine()).IsWebsiteReachable($"{server.Url}api/HealthCheck", 2, 1, 1);
 
         /// <summary>
         /// Runs the page's own check (what Next does in the background). The page's constructor needs
@@ -90,12 +125,17 @@
             return (List<string>)typeof(SettingsPageViewModel).GetMethod("ValidatePage", Private).Invoke(page, [CancellationToken.None]);
         }
 
-        /// <summary>A web server on 127.0.0.1 answering every request with one status.</summary>
+        /// <summary>
+        /// A web server on 127.0.0.1 answering requests with the given statuses in turn. The last
+        /// status also answers every request after it, so a single status answers them all.
+        /// </summary>
         private sealed class TestServer : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
+            private readonly List<string> _paths = new List<string>();
+            private readonly List<HttpStatusCode> _answers = new List<HttpStatusCode>();
 
-            public TestServer(HttpStatusCode status)
+            public TestServer(HttpStatusCode status, params HttpStatusCode[] laterStatuses)
             {
                 // Binding to port 0 lets the system pick a free port; stopping the probe frees it
                 // for the HttpListener.
@@ -107,6 +147,8 @@
                 Url = $"http://127.0.0.1:{port}/";
                 _listener.Prefixes.Add(Url);
                 _listener.Start();
+                // Only the loop below uses the queue, one request at a time, so it needs no lock.
+                var remaining = new Queue<HttpStatusCode>(laterStatuses);
                 // GetContext blocks on a pool thread; Dispose closes the listener, which makes
                 // GetContext throw and ends the loop.
                 Task.Run(() =>
@@ -118,17 +160,32 @@
                         catch (HttpListenerException) { return; }
                         catch (ObjectDisposedException) { return; }
                         // The lock is needed because this loop adds from a pool thread while the
-                        // test reads the list.
-                        lock (Paths) { Paths.Add(context.Request.Url.AbsolutePath); }
+                        // test reads the lists; _paths guards both of them.
+                        lock (_paths)
+                        {
+                            _paths.Add(context.Request.Url.AbsolutePath);
+                            _answers.Add(status);
+                        }
                         context.Response.StatusCode = (int)status;
                         context.Response.Close();
+                        if (remaining.Count > 0) { status = remaining.Dequeue(); }
                     }
                 });
             }
 
             public string Url { get; }
 
-            public List<string> Paths { get; } = new List<string>();
+            /// <summary>A copy of the paths requested so far, oldest first.</summary>
+            public List<string> Paths
+            {
+                get { lock (_paths) { return new List<string>(_paths); } }
+            }
+
+            /// <summary>A copy of the statuses answered so far, oldest first.</summary>
+            public List<HttpStatusCode> Answers
+            {
+                get { lock (_paths) { return new List<HttpStatusCode>(_answers); } }
+            }
 
             public void Dispose() => _listener.Close();
         }
